When a toggle is set to fade its icon and label colours, the length of that fade cannot be chosen. It moves a fixed amount every frame, so it takes about twice as long at 30 frames per second as at 60. Let designers set the fade length in seconds in the Inspector, separately for turning on and turning off, so it lasts the same at any frame rate. A timed fade should keep running while the game is paused, with an option to follow the game's time scale instead. Toggles left unconfigured must fade exactly as they do now.

The late fade is driven by a constant. Turning the toggle on sets `speed` to minus `nomaliseSpeed`, turning it off sets it to plus `nomaliseSpeed`, and each `LateUpdate` in the `Play` state adds that to `Value`. The constant is 0.02, so the fade is measured in frames, and the comment above it already admits that it takes longer at lower frame rates.

In numbers, a full fade is about 50 frames. At 60 frames per second that is roughly 0.83 seconds, at 30 it is roughly 1.67, and at 144 it is roughly 0.35. One toggle therefore feels sluggish on a slow device and abrupt on a fast display, and nobody can tune it without touching code, because the constant is private and not serialized.

The obvious move is to multiply the constant by a frame time and be done. I don't want that, because every toggle that already fades would change its timing, even if only slightly, and there would still be nothing to set. Making the length an explicit setting, with 0 meaning the present fixed step, leaves existing scenes alone and gives designers the control they lack. Serialized data saved before the field exists should pick up the initializer values, which are all zeros and false.

I put the settings in a small serializable class, `ToggleFadeTimeSet`, in the same manner as the colour pairs, which are also fields initialised with `new`. It holds `OnSeconds`, `OffSeconds` and `FollowTimeScale`. Two lengths rather than one are useful because a quick response on selection and a softer release is a common wish, and the code already distinguishes the two directions, so the second number costs almost nothing.

With lengths in play, `speed` no longer describes what the event handler knows. The handler knows only which way to go, while the amount depends on the frame. So I turn the field into `direction`, -1 towards on and 1 towards off, and let `GetFadeStep` work out the size each frame. Computing the step once in the handler would be wrong for a timed fade, since it would freeze the frame time of the moment the user clicked and drift whenever the frame rate moved.

`GetFadeStep` picks the length for the current direction. If it is 0 or negative it returns `nomaliseSpeed`, so `direction` times the step is exactly the plus or minus 0.02 added today. Otherwise it returns the frame time divided by the length. Treating negatives like zero also means a mistyped value cannot divide by zero or push the fade the wrong way.

Take `OffSeconds` at 0.5 and a toggle that goes off from `Value` 0. At 60 frames per second each step is about 0.033 and the fade ends after about 30 frames. At 30 frames per second each step is about 0.067 and it ends after about 15. Both are half a second, give or take a frame of rounding, where the present lines need about 50 frames in either case.

The clock needs a decision. The present step never looks at the time scale, so a fade in a pause menu runs to its end. If a timed fade used `Time.deltaTime` by default, setting a length would quietly make the same menu stall at a time scale of 0. I therefore use `Time.unscaledDeltaTime` unless `FollowTimeScale` is ticked, which leaves slowing down with the game as a deliberate choice. A long hitch can make an unscaled step large, but `Mathf.Clamp01` then simply lands the fade on its end colour.

Following the time scale does expose a trap in the stop condition. Today the fade ends when `Value` is at or below 0 or at or above 1, whichever way it is heading. That is safe only because a step of 0.02 always leaves the starting end on the first frame. With the time scale at 0 the step is 0, so a toggle going off from `Value` 0 would still be at 0 after the addition, the condition would hold, and `RunType` would go back to `None`. The toggle would be off while still wearing its on colours, even after the game resumed.

So the check has to ask whether the fade has reached the end it is heading for: at or below 0 with a negative `direction`, at or above 1 with a positive one. In the paused case `Value` stays at 0, the state stays `Play`, and the fade starts moving when time does. For the fixed step the outcome is the same as before, since a nonzero step never rests on the end it is leaving.

Reversing in the middle keeps working because the handler still changes only the direction and leaves `Value` alone. With different lengths, the way back simply runs at the other rate. If `Value` is 0.5 when the toggle goes on again and `OnSeconds` is 0.2, the remaining half takes about 0.1 seconds. I describe the settings as the length of a full fade so that this reads as intended. The code that adds this component at run time sets only the two colour fields, by name; those fields keep their names and types, so it needs nothing new.

Tests should pin the compatible case first: with no lengths set, one frame after turning off moves `Value` from 0 to 0.02. Next, with `OffSeconds` set, the unscaled time summed until the fade ends should match the length within a frame, at two different frame rates. The one I care about most starts a fade with `FollowTimeScale` ticked and the time scale at 0, checks that the colours hold for several frames, then restores the scale and checks that they reach `EndColor`. A last case with the option unticked should finish while the time scale is still 0.

@@ -3,7 +3,8 @@
  * EndColor when it is off. Awake subscribes to the toggle, and Start then finds the Icon and Label
  * children if they were not assigned and snaps the colours to the current state. With IsLateChange
  * set, a change only sets a direction, and LateUpdate fades Value between 0 and 1 each frame.
- * Without it, the colours switch at once.
+ * FadeTime can give that fade a length in seconds for each direction; a length left at 0 moves
+ * Value by a fixed step per frame. Without IsLateChange, the colours switch at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,30 @@
     public Color32 EndColor;
 }
 
+/// <summary>
+/// Length of the late fade in each direction. Serializable so it can be set in the Inspector.
+/// </summary>
+[System.Serializable]
+public class ToggleFadeTimeSet
+{
+    /// <summary>
+    /// Seconds for a full fade to StartColor, when the toggle turns on. 0 or less keeps the fixed
+    /// step per frame.
+    /// </summary>
+    public float OnSeconds = 0f;
+
+    /// <summary>
+    /// Seconds for a full fade to EndColor, when the toggle turns off. 0 or less keeps the fixed
+    /// step per frame.
+    /// </summary>
+    public float OffSeconds = 0f;
+
+    /// <summary>
+    /// When set, a fade timed in seconds slows down and pauses with Time.timeScale.
+    /// </summary>
+    public bool FollowTimeScale = false;
+}
+
 public class ToggleIconTextColorChange : MonoBehaviour
 {
 
@@ -43,17 +68,27 @@
     [SerializeField]
     private bool IsLateChange = false;
 
+    /// <summary>
+    /// Only used when IsLateChange is set.
+    /// </summary>
+    [SerializeField]
+    private ToggleFadeTimeSet FadeTime = new ToggleFadeTimeSet();
+
 
     private AnimType RunType = AnimType.None;
 
     /// <summary>
-    /// Step per frame, so a full fade takes 1 / 0.02 = 50 frames, and it takes longer at lower
-    /// frame rates.
+    /// Step per frame when FadeTime gives no length for the direction, so a full fade takes
+    /// 1 / 0.02 = 50 frames, and it takes longer at lower frame rates.
     /// </summary>
     private const float nomaliseSpeed = 0.02f;
 
     private float Value;
-    private float speed;
+
+    /// <summary>
+    /// -1 fades towards StartColor (on) and 1 towards EndColor (off).
+    /// </summary>
+    private float direction;
 
     public void Awake()
     {
@@ -96,19 +131,36 @@
       
     }
 
+    /// <summary>
+    /// How far Value moves in this frame, without its sign.
+    /// </summary>
+    private float GetFadeStep()
+    {
+        float seconds = direction < 0 ? FadeTime.OnSeconds : FadeTime.OffSeconds;
+        if (seconds <= 0)
+        {
+            return nomaliseSpeed;
+        }
+
+        // Unscaled by default, so a timed fade still runs in a paused game like the fixed step does.
+        float deltaTime = FadeTime.FollowTimeScale ? Time.deltaTime : Time.unscaledDeltaTime;
+        return deltaTime / seconds;
+    }
+
     public void LateUpdate()
     {
         switch (RunType)
         {
             case AnimType.Play :
                 {
-                    Value += speed;
+                    Value += direction * GetFadeStep();
                     Value = Mathf.Clamp01(Value);
                     tg_Icon.color = Color32.Lerp(Icon_Color.StartColor, Icon_Color.EndColor, Value);
                     tg_Text.color = Color32.Lerp(text_Color.StartColor, text_Color.EndColor, Value);
-                    // Clamping makes the value land exactly on 0 or 1, which is what stops the
-                    // fade.
-                    if (Value <= 0 || Value >= 1)
+                    // Clamping makes the value land exactly on 0 or 1. Only the end the fade is
+                    // heading for stops it: the step is 0 while a scaled fade is paused, and the
+                    // end it started from must not count as finished.
+                    if ((direction < 0 && Value <= 0) || (direction > 0 && Value >= 1))
                     {
                         RunType = AnimType.None;
                     }
@@ -125,7 +177,7 @@
             {
                 // Only the direction changes, so toggling mid-fade reverses from the current Value
                 // instead of restarting.
-                speed = -nomaliseSpeed;
+                direction = -1f;
                 if (RunType == AnimType.None)
                 {
                     RunType = AnimType.Play;
@@ -141,7 +193,7 @@
         {
             if (IsLateChange)
             {
-                speed = nomaliseSpeed;
+                direction = 1f;
                 if (RunType == AnimType.None)
                 {
                     RunType = AnimType.Play;
